Every date on a found identification code except the emission date is available only as the raw text the server sent. Anyone who wants to compare expiry, production or turnover dates has to parse that text themselves, and a missing emission date reads as the year 1. Let each date of a code also be read as a real date value, with nothing returned when the server sent none or the text is not an ISO date. The existing fields must keep their names, types and content, and lists bound to these items must gain no new columns.

ResultExcises carries eight dates, and they come in two shapes. emissionDate is a DateTime, while applicationDate, productionDate, expirationStorageDate, expirationDate, introducedDate, receiptDate and operationIntroducedDate are strings holding whatever the server wrote. Nothing beside those strings turns them into dates, so every consumer that needs to sort, compare or subtract has to bring its own parsing.

That is awkward because text comparison only looks as if it works. Take two codes whose expirationDate is "2023-05-10T00:00:00.000Z" and "2023-05-10T00:00:00Z". They name the same moment, yet as strings they are unequal, because one has a fraction and the other does not. Displaying either one also means showing the raw server text.

emissionDate has its own small trap. Its comment says that a missing key leaves DateTime.MinValue, so a code without an emission date looks as if it was emitted in year 1 and sorts ahead of everything else. A consumer has to know that convention and test for it. If I am giving the dates a uniform reading, this one belongs in it, with absence expressed the same way as for the rest.

The obvious alternative is to retype the seven strings as DateTime?, but I reject it. Code elsewhere may read them as strings, so their type would change under it. It would also spread the behaviour the emissionDate comment describes, where one value that cannot be parsed makes deserialization throw. A nullable type helps with null, not with malformed text, so a single odd date could lose a response that loads today.

The next idea is computed properties, and the use of the type argues against it. ChZMethods keeps a List of ResultExcises in resultList, and FCheckExcises wraps that list in a TeltaRexBindingList. Data binding works from public properties, so new ones would probably show up as extra columns, and Json.NET would write them out if an item were ever serialized. Attributes could suppress both, but each property would need two of them. Plain methods stay clear of both mechanisms, so I place a Get method next to each date, and the class summary states why they are methods.

For parsing I want one private helper, ReadDate, shared by the seven string dates. A plain culture-aware parse would be too generous: it reads "05/10/2023" according to the culture it is given and can accept a bare time by filling in a day. A wrong date is worse than no date here, so I use DateTime.TryParseExact with the invariant culture and a short list of ISO 8601 forms.

Two forms are enough to start with. The first is a date with time to the second, where the FFFFFFF part makes the fraction optional up to seven digits and K makes the zone optional. The second is a bare yyyy-MM-dd. I am inferring that the server sticks to ISO, since emissionDate already has to arrive in something Json.NET can read as a date; a real response should still be checked for the less common fields. If another form turns up, it is one more entry in the DateFormats array.

The zone needs a deliberate choice. With DateTimeStyles.RoundtripKind, text ending in Z gives a Utc value, text without a zone stays Unspecified, and text with an offset is converted to local time. Json.NET does the same for emissionDate under its default settings, so the seven parsed dates line up with the one already typed. Forcing everything to UTC would mean guessing a zone for values that carry none, and shifting a bare expiry date could move it to a neighbouring day. The consequence is that a caller mixing Utc and Local values must bring them to one zone first, because DateTime comparison ignores Kind.

With the values in hand, an expirationDate of "2023-05-10T00:00:00.000Z" is today only that string. Afterwards the property still holds it, and GetExpirationDate returns 10 May 2023, midnight, Kind Utc. The variant without the fraction returns an equal value, which settles the comparison above. "2023-05-10" returns the same day with Kind Unspecified.

On the failing side, "10.05.2023" matches neither form and yields null, and so does an empty string. An absent key leaves the property null, and TryParseExact answers false for a null string without throwing, so no separate check is needed. A null result therefore does not say whether the date was absent or unreadable. I accept that, because the untouched string property still tells the two apart for anyone who cares.

GetEmissionDate does not go through ReadDate, since its source is already a DateTime. It returns null when the value equals DateTime.MinValue and the value itself otherwise. A server that literally sent the first instant of year 1 would also read as null, which is no loss for a marking code. The emissionDate property goes on holding DateTime.MinValue, so code that tests for it is unaffected, and malformed emission text still makes deserialization throw.

The comments have to move along with this. The one on emissionDate calls it the only date typed as DateTime, which becomes misleading once methods return dates too, so it should speak of properties and mention the readers beside the strings. The header also deserves a sentence, because it describes the types purely as shapes to be filled. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should deserialize an item with a mix of forms and pin the value and Kind for a Z timestamp with and without a fraction, as well as for a bare date. It should check null for an absent key, an empty string and "10.05.2023", and check that the raw strings survive unchanged. One case should cover an item without emissionDate, expecting null from the method and DateTime.MinValue from the property. Last, serializing an item should produce no keys for the new readers, which guards the decision to keep them as methods.

@@ -3,10 +3,13 @@
  * codes from the search, and the list of CDN hosts. IncomingDocument wraps one page of
  * ResultExcises items together with its last-page flag. Most property names match the JSON keys
  * directly. JsonProperty attributes map the differing ones, namely status, statusExt, hosts and
- * host. A key missing from the JSON leaves its property at the default value.
+ * host. A key missing from the JSON leaves its property at the default value. The dates of
+ * ResultExcises can also be read as nullable DateTime values through its Get...Date methods,
+ * which leave the properties as the server filled them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LormeVan.BusinesLogic.API.ChestnyZnak
@@ -28,7 +31,9 @@
     }
 
     /// <summary>
-    /// Код идентификации из ответа поиска (cises/search); имена полей - как в ответе сервера
+    /// Код идентификации из ответа поиска (cises/search); имена полей - как в ответе сервера.
+    /// Разобранные даты отдают методы Get...Date. Это методы, а не свойства, чтобы не менять
+    /// состав полей при сериализации и привязке к таблицам
     /// </summary>
     public class ResultExcises
     {
@@ -46,14 +51,33 @@
         [JsonProperty("statusExt")]
         public string _statusExt { get; set; }
         /// <summary>
-        /// This is the only date typed as DateTime, and the other dates stay raw strings. A missing
-        /// key leaves DateTime.MinValue, while a value that cannot be parsed as a date makes
-        /// deserialization throw.
+        /// This is the only date property typed as DateTime. The others stay raw strings, each with
+        /// a Get...Date method beside it. A missing key leaves DateTime.MinValue, while a value that
+        /// cannot be parsed as a date makes deserialization throw.
         /// </summary>
         public DateTime emissionDate { get; set; }
+        /// <summary>
+        /// Returns emissionDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetEmissionDate()
+        {
+            return emissionDate == DateTime.MinValue ? (DateTime?)null : emissionDate;
+        }
         public string applicationDate { get; set; }
+        /// <summary>
+        /// Returns applicationDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetApplicationDate() => ReadDate(applicationDate);
         public string productionDate { get; set; }
+        /// <summary>
+        /// Returns productionDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetProductionDate() => ReadDate(productionDate);
         public string expirationStorageDate { get; set; }
+        /// <summary>
+        /// Returns expirationStorageDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetExpirationStorageDate() => ReadDate(expirationStorageDate);
         public string storageConditionId { get; set; }
         /// <summary>
         /// The item carries its own isLastPage flag, separate from the one on IncomingDocument.
@@ -69,6 +93,10 @@
         public string parent { get; set; }
         public string eliminationReason { get; set; }
         public string expirationDate { get; set; }
+        /// <summary>
+        /// Returns expirationDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetExpirationDate() => ReadDate(expirationDate);
         public string prVetDocument { get; set; }
         /// <summary>
         /// The nullable ints here and below stay null when the key is absent or null. A
@@ -76,7 +104,15 @@
         /// </summary>
         public int? mrp { get; set; }
         public string introducedDate { get; set; }
+        /// <summary>
+        /// Returns introducedDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetIntroducedDate() => ReadDate(introducedDate);
         public string receiptDate { get; set; }
+        /// <summary>
+        /// Returns receiptDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetReceiptDate() => ReadDate(receiptDate);
         public string turnoverType { get; set; }
         public string color { get; set; }
         public string productSize { get; set; }
@@ -92,6 +128,35 @@
         public int? exportCountryCode { get; set; }
         public string orderId { get; set; }
         public string operationIntroducedDate { get; set; }
+        /// <summary>
+        /// Returns operationIntroducedDate as a date, or null when it is missing or not an ISO date.
+        /// </summary>
+        public DateTime? GetOperationIntroducedDate() => ReadDate(operationIntroducedDate);
+
+        /// <summary>
+        /// The ISO 8601 forms that ReadDate accepts. In the first one the fraction of a second and
+        /// the zone are optional.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Text ending in Z gives a Utc value, text with an offset a Local one, and text without a
+        /// zone an Unspecified one. Null, empty or differently written text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
